MakeUnique and SetToString alter what they are given without leaving any sign: one returns a different name on a clash, the other drops null or blank entries. Make both cases visible in the application's trace output, with returned values unchanged, so unexpected names or shortened lists can be explained.

Both methods make a decision on the caller's behalf and keep quiet about it. MakeUnique loops until no string in inUse equals the candidate, so a caller can pass one name and get another. SetToString filters with String.IsNullOrWhiteSpace inside the String.Join call, so an entry that was null by mistake disappears. In both cases the result looks normal, and nothing records that the input was changed.

I want a message only when something was actually altered, because these are small helpers and a line on every call would bury the useful ones. In MakeUnique, num already holds what I need: it starts at 1 and grows by one for each rejected candidate, so num above 1 means a rename, and num - 1 is the number of rejected names. With "Item" and "Item 1" in use, "Item" gives "Item 2" today without a word. It will still give "Item 2", and the trace will state both names and 2 rejected candidates. An unused name produces no message.

SetToString has no count to report, because the filter runs while the string is being joined. Calling Count on set and then joining would enumerate it twice, which could repeat work or give different answers for a lazy sequence. I therefore read set once into a list, filter that list and compare the two counts. For "a", null, " ", "b" the result is "a,b" as now, and the trace says that 2 of 4 entries were skipped. A null set still throws ArgumentNullException, now from ToList instead of Where.

I use Trace from System.Diagnostics instead of throwing, since skipping blanks and adding suffixes are intended behaviour, and Trace needs no logger passed into static methods. The messages depend on the TRACE symbol, which the project probably defines but which should be checked. A test should attach a listener and pin down one message for an altered input, none for an untouched one, and the same return values in both cases.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
 
     internal static class StringExtensions
     {
@@ -63,6 +64,14 @@
             while (inUse.Any(u => u.Equals(unique, comparison)))
                 unique = string.Format("{0} {1}", s, num++);
 
+            // Every rejected candidate advances num, so it is still 1 if the input was free.
+            if (num > 1)
+            {
+                Trace.TraceInformation(
+                    "MakeUnique: \"{0}\" is already in use, returning \"{1}\" ({2} candidate(s) rejected).",
+                    s, unique, num - 1);
+            }
+
             return unique;
         }
 
@@ -96,7 +105,18 @@
         {
             // Null, empty and whitespace-only entries are skipped, so no empty items appear
             // between commas.
-            return String.Join(",", set.Where(x => !String.IsNullOrWhiteSpace(x)));
+            // The set is read only once, as it may be a lazy sequence.
+            var entries = set.ToList();
+            var kept = entries.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+
+            if (kept.Count < entries.Count)
+            {
+                Trace.TraceInformation(
+                    "SetToString: skipped {0} of {1} entries because they are null or blank.",
+                    entries.Count - kept.Count, entries.Count);
+            }
+
+            return String.Join(",", kept);
         }
     }
 }
